A double-click on a call row and a double-click on the surrounding calls panel should do the same thing to the selected call: answer it when ringing, hold it while talking, resume it from hold, then refresh the operator's call details. Today the two handlers each carry their own copy of that logic, so a fix to one can easily miss the other. Both gestures should share one behaviour.

The handlers myCallsLV_MouseDoubleClick and myPanel_MouseLeftButtonDown each hold a full copy of the same decision. They branch on Globals.ConnectionType being "TAPI". For TAPI they call answercall, holdcall or unholdcall with the channel, the extension and the MyPhone setting, chosen by whether mySelectedCall.State is "RING", "TALK" or "HOLD". For any other connection type they call the matching Socket method with only the channel. Both then call loadMyInfo. The only differences are the guards in front. The list handler requires the clicked element to be a ListViewItem and the selected call to have a channel. The panel handler requires ClickCount 2 and a channel. The panel copy also carries an extra pair of braces and no comment explaining the mapping, which shows the copies are already drifting apart.

I want to move the state mapping and the refresh into one private method on the window. Both handlers keep their own guards and call it. I considered folding the panel handler into the list handler, or making one call the other. Their inputs differ, though: one walks the visual tree from OriginalSource and the other reads ClickCount, so sharing the whole handler would mean faking event arguments. A parameterless helper that reads mySelectedCall, as both copies already do, is the smallest seam that matches what is really duplicated. The explanatory comment about RING, TALK and HOLD moves with the logic, so it now sits above the only copy.

Behaviour must stay exactly as it is. I keep the three separate if statements rather than turning them into an else-if chain or a switch, because the originals re-read mySelectedCall.State before each check. A call that changes state synchronously inside answercall would behave differently under a chain. The helper has no try/catch of its own. Both call sites invoke it inside their existing try blocks, so any exception is still swallowed where it was before. loadMyInfo still runs after the mapping even when the state matches none of the three values, as both copies do today. The ClickCount comment in the panel handler stays true, since the panel still acts like a double-click on the selected call row.

Take a selected call with State "RING" under ConnectionType "TAPI". Today either gesture calls answercall(Channel, Extension, MyPhone) and then loadMyInfo, and after the refactor both reach the same two calls through the helper. Take State "PARK" under a socket connection. Today neither gesture matches a branch, but both still refresh with loadMyInfo, and that stays so. An empty Channel is still stopped by each handler's guard before the helper is reached.

A test should drive both gestures with the same selected call in each of the three states and for both connection types. It should assert that the same Globals method is invoked once and that loadMyInfo follows. It should also cover an unmatched state to show that only the refresh happens. Nothing outside the window calls these private handlers, so no other code needs to change.

@@ -153,30 +153,7 @@
 				// Acts only on a real row and only when the selected call has a channel.
 				if (o.GetType().Name.Contains("ListViewItem") && !string.IsNullOrEmpty(this.mySelectedCall.Channel))
 				{
-					// The same state mapping is used for both connection types: RING answers, TALK
-					// holds and HOLD resumes. TAPI calls also pass the call's extension and the
-					// MyPhone setting, while socket calls need only the channel.
-					if (ClassGlobals.Globals.ConnectionType == "TAPI")
-					{
-						if (this.mySelectedCall.State == "RING")
-						{ ClassGlobals.Globals.answercall(this.mySelectedCall.Channel, this.mySelectedCall.Extension, ClassGlobals.BReg.GetKey("MyPhone")); }
-						if (this.mySelectedCall.State == "TALK")
-						{ ClassGlobals.Globals.holdcall(this.mySelectedCall.Channel, this.mySelectedCall.Extension, ClassGlobals.BReg.GetKey("MyPhone")); }
-						if (this.mySelectedCall.State == "HOLD")
-						{ ClassGlobals.Globals.unholdcall(this.mySelectedCall.Channel, this.mySelectedCall.Extension, ClassGlobals.BReg.GetKey("MyPhone")); }
-
-					}
-					else
-					{
-						if (this.mySelectedCall.State == "RING")
-						{ ClassGlobals.Globals.SocketanswerCall(this.mySelectedCall.Channel); }
-						if (this.mySelectedCall.State == "TALK")
-						{ ClassGlobals.Globals.SocketholdCall(this.mySelectedCall.Channel); }
-						if (this.mySelectedCall.State == "HOLD")
-						{ ClassGlobals.Globals.SocketunholdCall(this.mySelectedCall.Channel); }
-					}
-					// Refreshes the operator's own call details after the state change is sent.
-					this.loadMyInfo();
+					this.actOnSelectedCall();
 				}
 			}
 			catch { }
@@ -188,32 +165,36 @@
 				// ClickCount 2 lets a double-click anywhere on this panel act like a double-click
 				// on the selected call row.
 				if (e.ClickCount == 2 && !string.IsNullOrEmpty(this.mySelectedCall.Channel))
-				{
-					{
-						if (ClassGlobals.Globals.ConnectionType == "TAPI")
-						{
-							if (this.mySelectedCall.State == "RING")
-							{ ClassGlobals.Globals.answercall(this.mySelectedCall.Channel, this.mySelectedCall.Extension, ClassGlobals.BReg.GetKey("MyPhone")); }
-							if (this.mySelectedCall.State == "TALK")
-							{ ClassGlobals.Globals.holdcall(this.mySelectedCall.Channel, this.mySelectedCall.Extension, ClassGlobals.BReg.GetKey("MyPhone")); }
-							if (this.mySelectedCall.State == "HOLD")
-							{ ClassGlobals.Globals.unholdcall(this.mySelectedCall.Channel, this.mySelectedCall.Extension, ClassGlobals.BReg.GetKey("MyPhone")); }
-
-						}
-						else
-						{
-							if (this.mySelectedCall.State == "RING")
-							{ ClassGlobals.Globals.SocketanswerCall(this.mySelectedCall.Channel); }
-							if (this.mySelectedCall.State == "TALK")
-							{ ClassGlobals.Globals.SocketholdCall(this.mySelectedCall.Channel); }
-							if (this.mySelectedCall.State == "HOLD")
-							{ ClassGlobals.Globals.SocketunholdCall(this.mySelectedCall.Channel); }
-						}
-						this.loadMyInfo();
-					}
-				}
-			}
-			catch { }
+				{ this.actOnSelectedCall(); }
+			}
+			catch { }
+		}
+		private void actOnSelectedCall()
+		{
+			// The same state mapping is used for both connection types: RING answers, TALK
+			// holds and HOLD resumes. TAPI calls also pass the call's extension and the
+			// MyPhone setting, while socket calls need only the channel. Callers check the
+			// channel and catch any exception.
+			if (ClassGlobals.Globals.ConnectionType == "TAPI")
+			{
+				if (this.mySelectedCall.State == "RING")
+				{ ClassGlobals.Globals.answercall(this.mySelectedCall.Channel, this.mySelectedCall.Extension, ClassGlobals.BReg.GetKey("MyPhone")); }
+				if (this.mySelectedCall.State == "TALK")
+				{ ClassGlobals.Globals.holdcall(this.mySelectedCall.Channel, this.mySelectedCall.Extension, ClassGlobals.BReg.GetKey("MyPhone")); }
+				if (this.mySelectedCall.State == "HOLD")
+				{ ClassGlobals.Globals.unholdcall(this.mySelectedCall.Channel, this.mySelectedCall.Extension, ClassGlobals.BReg.GetKey("MyPhone")); }
+			}
+			else
+			{
+				if (this.mySelectedCall.State == "RING")
+				{ ClassGlobals.Globals.SocketanswerCall(this.mySelectedCall.Channel); }
+				if (this.mySelectedCall.State == "TALK")
+				{ ClassGlobals.Globals.SocketholdCall(this.mySelectedCall.Channel); }
+				if (this.mySelectedCall.State == "HOLD")
+				{ ClassGlobals.Globals.SocketunholdCall(this.mySelectedCall.Channel); }
+			}
+			// Refreshes the operator's own call details after the state change is sent.
+			this.loadMyInfo();
 		}
 
 		private void ExpandMyCalls_Click(object sender, RoutedEventArgs e)
